On the operation selection screen, the four inventory operations look available even when no serial number is loaded, for example when the selected id has no serial information. Choosing one then does nothing and gives no hint why, so the screen seems broken. The operations should be offered only while a serial is loaded. They should become available as soon as one is loaded and unavailable again when it is cleared, without the user leaving the screen. With a serial loaded, every operation must open exactly as it does today.

Navigate already refuses to work without a serial: its outer condition needs both a non-null argument and a non-null NumberSerial. That rule exists only inside the method, though. NavigateCommand is built as a RelayCommand<object> with just the execute delegate, so its CanExecute answers true for everything. Anything bound to the command is told the operation is available, the click arrives, the condition fails, and the method returns silently.

This state is easy to reach. The comment in Loaded says that an id without serial information clears the previous order and serial, and the view model also starts out with no serial at all. The program registers this class as a singleton and the view fetches it from the container, so the same command object lives through every visit to the screen. Its availability therefore has to follow the serial in both directions, not be decided once at construction.

The toolkit command already takes a predicate, so the natural step is to give the rule a name, CanNavigate, and pass it in. The alternative is a separate boolean property for the view to bind to IsEnabled. That needs markup on every operation control and leaves two sources of truth, whereas a WPF control with a Command asks CanExecute by itself. I expect the operations on the view are bound that way, probably as buttons, which still has to be checked; if so, they need no change there.

The predicate alone is not enough. RelayCommand does not take part in WPF's automatic requery, so a button that saw false before loading would stay disabled after the serial arrived. The NumberSerial setter is the one place every change passes through, so it has to call NotifyCanExecuteChanged. NavigateCommand is declared as ICommand, which lacks that method, and I don't want to alter the type of a public property. A private readonly field holds the same instance with its concrete type, and the public property is assigned from it. In the setter the announcement comes after the backing field is assigned, so the predicate reads the new value.

CanNavigate deliberately ignores its argument. It is tempting to return false for a null parameter as well, since Navigate does nothing with one. But depending on the order of attributes in markup, WPF may query a command before CommandParameter is set, and older versions do not ask again when the parameter arrives. On a return visit with a serial already loaded, that could leave a button wrongly disabled. Availability should depend on the serial only, and the null check on the argument stays in Navigate.

Navigate also keeps guarding itself, now through CanNavigate so the rule is written once. The toolkit's Execute runs the delegate without consulting the predicate, so code that calls it directly with no serial must still get a harmless no-op. For a given argument and serial, the condition evaluates to the same result as before.

Take an id such as 17 that has no serial information. NumberSerial is null; today CanExecute returns true for any operation name and the click is swallowed. With the predicate it returns false, and the setter announces it, so a bound button is greyed out. Take an id that does resolve: NumberSerial is non-null, CanExecute returns true under both versions, and Navigate goes past its condition just as it does now. The difference there is only that the button turns from disabled to enabled when the setter runs.

One thing to watch is threading. CanExecuteChanged is not marshalled to the UI thread the way property change bindings are. Loaded is a synchronous command handler, so it should run on the UI thread, but any other code that assigns NumberSerial would have to do so there too. A test should check that CanExecute is false on a new instance, true after a serial is assigned, and false after null is assigned, with CanExecuteChanged raised on each assignment. It should also check that a null parameter with a serial loaded still reports true, and that executing directly without a serial opens nothing.

@@ -43,8 +43,16 @@
         public ICommand LoadedCommand { get; set; }
         public ICommand UnloadedCommand { get; set; }
 
+        /// <summary>
+        /// Opens the operation named by the command parameter. It can execute only while
+        /// NumberSerial is set, so controls bound to it are disabled until a serial is loaded.
+        /// </summary>
         public ICommand NavigateCommand { get; set; }
 
+        // The instance assigned to NavigateCommand, kept with its own type because ICommand has
+        // no method to announce that CanExecute has changed.
+        private readonly RelayCommand<object> _navigateCommand;
+
         #endregion
         #region Properties
 
@@ -55,7 +63,15 @@
         public NumberSerial NumberSerial
         {
             get => _numberSerial;
-            set { _numberSerial = value; OnPropertyChanged(nameof(NumberSerial)); }
+            set
+            {
+                _numberSerial = value;
+                OnPropertyChanged(nameof(NumberSerial));
+
+                // CanNavigate depends on the serial, and the command does not notice the change
+                // by itself.
+                _navigateCommand.NotifyCanExecuteChanged();
+            }
         }
 
         private OrderDCOD _order;
@@ -82,7 +98,8 @@
 
             LoadedCommand = new RelayCommand(Loaded);
             UnloadedCommand = new RelayCommand(Unloaded);
-            NavigateCommand = new RelayCommand<object>(Navigate);
+            _navigateCommand = new RelayCommand<object>(Navigate, CanNavigate);
+            NavigateCommand = _navigateCommand;
         }
         #endregion
 
@@ -91,7 +108,8 @@
         private void Loaded()
         {
             // Nothing is loaded without a selected serial number id. When the id has no serial
-            // information, the previous order and serial are cleared, so no operation opens on them.
+            // information, the previous order and serial are cleared, so no operation is offered or
+            // opens on them.
             if (_orderRepository.SelectedNumberSerialId != null)
             {
                 // Order is looked up by the serial's IdOrder, so a found serial always brings its
@@ -116,14 +134,25 @@
         }
 
         /// <summary>
+        /// Operations are available only while a serial is loaded. The argument is left out of the
+        /// decision on purpose: WPF may ask before CommandParameter is set, and a refusal then
+        /// could leave the control disabled.
+        /// </summary>
+        private bool CanNavigate(object arg)
+        {
+            return NumberSerial != null;
+        }
+
+        /// <summary>
         /// The command argument names the operation, and each name maps to a view model and a
         /// separate view key; an unknown name, or no serial loaded, does nothing.
         /// </summary>
         private void Navigate(object arg)
         {
             // Without a loaded serial no operation opens, so a serial id with no information
-            // blocks all four targets.
-            if (arg != null && NumberSerial != null)
+            // blocks all four targets. The check is repeated here because calling Execute
+            // directly does not ask CanNavigate first.
+            if (arg != null && CanNavigate(arg))
             {
                 var str = arg as string;
                 if (str != null)
